Every POU or task removal saves the whole project and announces that save. Removing several components in a row therefore repeats the same work for each one. Let the code that owns the removal service hold these saves back and request a single one at the end. By default, every removal should still save.

When a removal has gone through in the domain, the service sends the public removed event and then awaits SendSerialize. That method has no condition: it always asks for a project snapshot to be serialized, and ProjectSavedEvent follows from the continuation. Removing five task components therefore means five serializations of the whole project and five ProjectSavedEvent messages, although only the last saved state matters to someone clearing out a group.

I want the owner of the service to decide this, so I add a settable HoldSave property and a public SaveProject method. SendSerialize becomes the place where the choice is made: it returns a completed task while HoldSave is set and calls SaveProject otherwise. The existing serialization body moves under SaveProject unchanged, so a save requested by hand takes the same route and still ends in ProjectSavedEvent. I prefer a property to another constructor argument because a bare bool in the constructor could trouble injection, while a property that starts out false leaves every existing construction as it is. Merging saves automatically on a timer would need a delay that nothing here suggests, and it would change behaviour for everyone.

With HoldSave left at false, five removals give five saves, as now. With it set to true, five removals give no saves, and one SaveProject call afterwards gives one. Clearing HoldSave does not save by itself, so an owner who forgets SaveProject leaves the removals unsaved until something else saves the project. The comments have to say so. SaveProject should also be called only after the last removed event has arrived, because commands are probably processed asynchronously and an earlier call could miss a removal.

The header comment says the project is serialized after each removal, which no longer holds in every case, so it needs the exception. Tests should pin down that the default still saves once per removal, that a held removal sends its public event but requests no serialization, and that SaveProject works whatever HoldSave says. How the owner gets hold of the concrete service to set the property still has to be checked.

@@ -4,7 +4,8 @@
  * callback that executes the matching domain remove command with the device component UId, and a
  * handler registered with the domain handlers for the resulting removed event. When that domain
  * event is handled, the matching public event is sent on the message bus and the project is then
- * serialized, with a callback that publishes ProjectSavedEvent.
+ * serialized, with a callback that publishes ProjectSavedEvent. While HoldSave is set, a removal
+ * does not serialize the project; the owner of the service calls SaveProject after the last one.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -84,7 +85,18 @@
 			await SendSerialize();
 		}
 
+		// Set this before removing several components in a row, so that the project is not saved
+		// after each of them. Clearing it does not save; call SaveProject for that.
+		public bool HoldSave { get; set; }
+
 		private Task SendSerialize()
+		{
+			return HoldSave ? Task.FromResult(0) : SaveProject();
+		}
+
+		// Requests a save regardless of HoldSave. With held saves, call it once the last removal
+		// has been announced on the message bus, otherwise the snapshot may miss a removal.
+		public Task SaveProject()
 		{
 			// The callback takes the project snapshot from the repository and forwards it to the
 			// serializer, together with a continuation that sends ProjectSavedEvent.
